An order-dependent set only works if its list of conditions never changes. Removing a finished step makes the next correct step reset the puzzle, and removing later steps can cause an index error. A child also listed by hand is registered twice, so the sequence never finishes. A destroyed step stalls the sequence and makes clearing the set hang. The sequence should keep its place through such changes, count each condition once and leave destroyed ones out of the progress. Scripts also need a way to put a new step at a chosen position, not only at the end.

In order-dependent mode the checker keeps one number, orderIndex, which says which entry of the conditions list is awaited. Both the permission check and the completion check run from 0 up to and including that number. Nothing in the registration code knows about it: adding appends to the list, removing takes an entry out, and orderIndex stays where it was. That is the common cause behind nearly all the faults here.

Take four conditions A, B, C and D with A and B done, so orderIndex is 2 and C is awaited. If a script now removes A, the list is B, C, D and orderIndex is still 2, which is D. CheckCondition accepts C, because C is uncompleted and sits below 2. CheckCompletion then walks entries 0 to 2, finds D uncompleted, and uncompletes everything. The player does the right thing and loses all progress. If C and D are removed instead, the list has two entries and the loop reads index 2, which throws.

With the new code the removal of A lowers orderIndex to 1, because A sat before the awaited step. C is accepted, entries 0 and 1 are both completed, orderIndex becomes 2 and the reported progress is two thirds. With C and D removed, orderIndex stays 2 in a list of two, which now simply means that no step is awaited.

Duplicates are the second problem. Awake puts the children after the hand-listed conditions, and a child in both places is registered twice. For a hand-made order B, A with both as children, the list is B, A, A, B. After B and A are done, orderIndex is 2, and that entry is the already completed A. CheckCondition skips completed entries, so it refuses everything, and the set is not reported as solved. Registered once, the same set reports 0.5 after B and is solved by A.

I put the duplicate check in the registration itself and not only in Awake, since a script that registers a condition twice gets the same broken sequence. The first registration decides the place, so a hand-made order wins over the order of the children. The back reference is still set on a repeated call, as it is today. The customConditions list keeps its present contents, including a child that appears twice there, because other code may read it.

The third problem is destroyed conditions, which compare equal to null while they stay in the list. The ordered loops skip them, yet orderIndex can still stop on one. In a list of A, a destroyed entry and C, completing A moves orderIndex to 1; C at index 2 is then refused although nothing else is left to do. If the destroyed entry is last, the final living step only advances the index and reports progress, and the set is not solved.

Clearing is worse. ClearConditions loops while the list has entries and hands the first one to RemoveCondition, which returns at once for null. With a destroyed condition at the front the count never falls and the loop never ends. Dropping destroyed entries before that loop fixes this without touching the early return, which is right for callers that pass null.

For destroyed steps I could make every loop look past them, but the index, the end test and the progress fraction would each need their own idea of a living step. Taking them out of the list through the same routine as an ordinary removal keeps one rule: an entry before orderIndex pulls it back by one, any other leaves it alone. The price is that CheckCondition may tidy the list, which I accept because it does not alter which living step is awaited.

One visible result is the progress value. With A, a destroyed entry, C and D, completing A reports 0.25 today and one third afterwards. I think that is the honest figure, since a listener drawing a bar wants the share of steps that can be played. For a list that never changes, the values stay as they are: 0.25, 0.5 and 0.75 for four steps, then completion.

I also want orderIndex to equal the list length once the sequence is solved. Today it stays on the last entry, so a step added afterwards is refused on its first attempt, because the awaited entry is already completed. Moving the index past the end makes the added step the awaited one. The field is protected, so a subclass that uses it as an index after completion would have to be checked; I know of none. Both checks stay inside the list, so a repeated CheckCompletion on a solved set still reports it solved.

Placing a step needs a public method, because list order is the sequence and AddCondition can only append. InsertCondition takes a position and clamps it between orderIndex and the end. A position in the part already played would put an uncompleted entry before the awaited step, and the next check would reset the puzzle; clamping makes it the next step instead. In a set that is not order dependent orderIndex normally stays 0, so any valid position is accepted. AddCondition becomes an insertion at the end and keeps its signature, as does everything else that callers use. A Condition asks CheckCondition and calls CheckCompletion exactly as before.

Some things I leave alone on purpose. Removing the last awaited step does not raise completion by itself; the set is reported as solved at the next CheckCompletion. Raising events from a removal would surprise code that is merely taking a puzzle apart, and ClearConditions would run into it too. A condition that is already completed when it is registered still needs one check to be stepped over, as now. Changing that could upset conditions that start completed, and how they announce themselves still has to be checked.

An empty ordered list deserves a thought as well. Today CheckCompletion reads entry 0 and throws. With the walk limited to the list length there is nothing left uncompleted, so the set counts as solved. That only matters if someone calls CheckCompletion on an empty checker directly.

Tests can build a checker on a game object with AddComponent, as the existing ones do, and drive it through the public methods. They should pin the removal of a finished step followed by the correct next one, the removal of every step from the awaited one on, and a condition registered twice. They should also cover a destroyed step in the middle and at the end, clearing a set whose first entry is destroyed, inserting at position 0 after one finished step, and adding a step to a solved set. A plain four-step run guards the existing progress values, and a wrong step must still reset.

@@ -4,6 +4,10 @@
  * afterwards. Without order dependency, the set is solved once every non-null condition is
  * completed. With it, conditions must complete in list order, orderIndex marks how far the
  * sequence has got, and a wrong step uncompletes everything and starts over.
+ *
+ * The list may change while a sequence is running. orderIndex is the index of the awaited step and
+ * equals the number of conditions once the sequence is solved. Steps removed or destroyed before it
+ * pull it back, and new steps are never placed in the part that is already played.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,8 +58,9 @@
 		base.Awake();
 		if (findSlotsInChildrens)
 		{
-			// Children are appended to the custom list rather than merged, and AddCondition does
-			// not skip duplicates, so a child that is also listed by hand is registered twice.
+			// Children come after the conditions listed by hand. A child that is in both places
+			// is registered once, at its place in the hand-made order, because AddCondition
+			// skips conditions that are already registered.
 			customConditions.AddRange(GetComponentsInChildren<Condition>());
 		}
 		for (int i = 0; i < customConditions.Count; i++)
@@ -73,9 +78,28 @@
 		if (condition == null)
 			return;
 		
-        condition.SetConditionChecker(this);
-		conditions.Add(condition);
-    }
+		InsertCondition(conditions.Count, condition);
+    }
+
+	/// <summary>
+	/// Registers a condition at the given position of the list, which is its place in the sequence
+	/// when order matters. The position is clamped to the part that is not played yet: with two
+	/// steps done, position 0 makes the condition the next step. A condition that is already
+	/// registered keeps its place.
+	/// </summary>
+	public void InsertCondition(int index, Condition condition)
+	{
+		if (condition == null)
+			return;
+
+		condition.SetConditionChecker(this);
+		if (conditions.Contains(condition))
+			return;
+
+		// Positions count living conditions only.
+		DropDestroyedConditions();
+		conditions.Insert(Mathf.Clamp(index, orderIndex, conditions.Count), condition);
+	}
 
 	public void UpdateConditions()
 	{
@@ -90,15 +114,46 @@
 		if (condition == null)
 			return;
 		
-		if (conditions.Contains(condition))
+		int index = conditions.IndexOf(condition);
+		if (index >= 0)
 		{
 			condition.SetConditionChecker(null);
-			conditions.Remove(condition);
+			RemoveConditionAt(index);
 	    }
     }
 
+	/// <summary>
+	/// Takes one entry out of the list and keeps orderIndex on the step it was waiting for. If the
+	/// awaited step itself is removed, the one after it becomes the awaited step.
+	/// </summary>
+	private void RemoveConditionAt(int index)
+	{
+		conditions.RemoveAt(index);
+		if (index < orderIndex)
+		{
+			orderIndex--;
+		}
+	}
+
+	/// <summary>
+	/// Removes the entries whose Condition was destroyed without being unregistered. Nobody can
+	/// complete them any more, so they must not take up a step of the sequence.
+	/// </summary>
+	private void DropDestroyedConditions()
+	{
+		for (int i = conditions.Count - 1; i >= 0; i--)
+		{
+			if (conditions[i] == null)
+			{
+				RemoveConditionAt(i);
+			}
+		}
+	}
+
 	public void ClearConditions()
 	{
+		// RemoveCondition ignores destroyed conditions, so the loop would never get past one.
+		DropDestroyedConditions();
 		while (conditions.Count > 0)
 		{
 			RemoveCondition (conditions[0]);
@@ -146,19 +201,10 @@
 		}
 		else
 		{
-	        for (int i = 0; i <= orderIndex; i++)
-	        {
-				if (conditions[i] == null)
-					continue;
-
-	            if (conditions[i].completed)
-					continue;
-
-	            if (conditions[i] == condition)
-				{
-					found = true;
-				}
-	        }
+			// A destroyed step must not be the awaited one, or every other condition is refused.
+			DropDestroyedConditions();
+			int index = conditions.IndexOf(condition);
+			found = index >= 0 && index <= orderIndex && !condition.completed;
 		}
 
         return found;
@@ -190,16 +236,16 @@
 		else
 		{
 			
+	        // Destroyed steps are dropped first, so they neither hold up the sequence nor count in
+	        // the progress.
+	        DropDestroyedConditions();
+
 	        // If any entry from 0 to orderIndex is uncompleted, for example after an out-of-order
 	        // Complete was refused, every condition is uncompleted and onOrderReset fires.
-	        // Otherwise orderIndex advances: with four conditions, the first three correct steps
-	        // report progress 0.25, 0.5 and 0.75, and the fourth fires onComplete instead.
-	        for (int i = 0; i <= orderIndex; i++)
-	        {
-				if (conditions[i] == null)
-				{
-					continue;
-				}
+	        // orderIndex can be past the end, when the set is solved or its last steps were removed.
+	        int lastStep = Mathf.Min(orderIndex, conditions.Count - 1);
+	        for (int i = 0; i <= lastStep; i++)
+	        {
 				if (!conditions[i].completed)
 	            {
 	                UncompleteAllConditions();
@@ -210,9 +256,12 @@
 
 	        }
 
-	        if (orderIndex + 1 < conditions.Count)
-	        {
-				orderIndex++;
+	        // Otherwise orderIndex advances: with four conditions, the first three correct steps
+	        // report progress 0.25, 0.5 and 0.75, and the fourth fires onComplete instead. It then
+	        // rests behind the last step, so a condition added later becomes the awaited one.
+	        orderIndex = Mathf.Min(orderIndex + 1, conditions.Count);
+	        if (orderIndex < conditions.Count)
+	        {
 				m_onOrderProgress.Invoke(Mathf.Clamp01((float)orderIndex / (float)conditions.Count));
 	        }
 	        else
